The piggy bank button plays its coin animation only when a single balance change adds at least 3, and that number is fixed in code. Designers cannot tune it per button, and a player who earns coins one or two at a time never sees the pig react. Let each button set its own minimum and optionally let small gains build up towards it. Buttons left as they are must behave as today.

The decision to animate sits in one condition: newBalance - oldBalance must be at least 3, the animator must exist, and IsSupressedSemaphor must be false. The 3 is a literal, so changing how eager the pig is means changing code for every button at once. Each change is also judged alone, so nothing remembers a gain that fell short. The comment says the animation is meant for changes triggered by IAP, which explains the cut-off, but it leaves small earned gains with no feedback beyond the number changing.

I want two inspector settings next to the animator, serialized private fields like it: the minimum gain, starting at 3, and a switch for adding up small gains, starting off. Simply lowering the literal to 1 would be shorter, but it would animate on nearly every gain everywhere and lose the distinction the comment describes. Other code holds this button as a field and also builds it from a prefab by name. Prefabs that have no saved value for the new fields should take the initial values, so they keep the present rule without being touched.

Take a balance going from 10 to 12 and then from 12 to 14. Today both gains are 2, so neither plays anything. With the defaults that is still the result. With the switch on and the minimum at 3, the first step leaves 2 pending, the second brings it to 4, the trigger fires and the pending amount returns to 0. A single step from 10 to 15 plays in all three cases. Starting again from 0, rather than carrying the extra 1 forward, keeps the rule easy to explain: one animation, then a fresh count.

The running total needs care around drops and suppression. A fall in balance, say from 14 to 0, probably means the bank was emptied, so the pending amount should be cleared instead of letting old coins count towards the next animation. I evaluate the gain last in the condition, after the animator and suppression checks, so a gain that arrives while animations are suppressed is never banked and cannot cause a surprise later. The cost is that a drop during suppression does not clear the total either; since what is pending is always below the minimum, the worst outcome is one animation that comes a little early. I also limit the minimum to 1 through 100 in the inspector, because at 0 an unchanged balance would qualify.

A test should pin the defaults first: gains of 2 and 2 stay silent, and a gain of 3 plays. With accumulation on, 2 then 2 should play once, on the second change, and a following gain of 2 should stay silent. A gain of 2, a drop, then another 2 should play nothing, and a suppressed gain of 2 followed by an unsuppressed 2 should also stay silent. The comment above the condition has to change too, since IAP-sized gains are then only the default case.

@@ -42,6 +42,21 @@
         [SerializeField]
         private Animator animator;
 
+        [SerializeField]
+        [Range(1, 100)]
+        [Tooltip("The smallest gain in balance that plays the add coins animation")]
+        private int minAnimatedGain = 3;
+
+        [SerializeField]
+        [Tooltip(
+            "Adds up gains that are too small on their own and plays the animation once they reach the minimum together. Leave off to judge each gain by itself")]
+        private bool accumulateSmallGains = false;
+
+        /// <summary>
+        /// Gains added up since the last animation. Only used when accumulateSmallGains is on.
+        /// </summary>
+        private int _pendingGain;
+
         /// <summary>
         /// The trigger names are hashed once per instance so SetTrigger can take int ids.
         /// </summary>
@@ -169,11 +184,30 @@
                 BalanceDisplay.SetCurrency(newBalance);
             }
 
-            // only when change is triggered by IAP, play animation
-            if (newBalance - oldBalance >= 3 && animator != null &&
-                !Singleton<PiggyBankManager>.Instance.IsSupressedSemaphor) {
+            // Only a big enough gain plays the animation. The default minimum is meant for changes
+            // triggered by IAP. The gain is checked last so suppressed gains are not added up.
+            if (animator != null && !Singleton<PiggyBankManager>.Instance.IsSupressedSemaphor &&
+                IsGainAnimated(newBalance - oldBalance)) {
                 animator.SetTrigger(_animatorHashAddCoins);
             }
+        }
+
+        private bool IsGainAnimated(int gain) {
+            if (!accumulateSmallGains)
+                return gain >= minAnimatedGain;
+
+            // After a drop in balance the earlier gains no longer count.
+            if (gain < 0) {
+                _pendingGain = 0;
+                return false;
+            }
+
+            _pendingGain += gain;
+            if (_pendingGain < minAnimatedGain)
+                return false;
+
+            _pendingGain = 0;
+            return true;
         }
 
         private void OnPiggyFullChanged(bool isFull) {
